When the server runs in its own process, startup pauses for a fixed 200 milliseconds and then uses the server whether or not it is up. On a slow or busy machine the first call then fails and no main window opens. Startup should go on only once the server is listening on the chosen port. If that takes unusually long, the user should be told which port is concerned and be able to keep waiting or give up. Giving up should end startup quietly, as a failed file check does, with no form returned. A server that is up promptly should not start noticeably later than today.

In the branch that runs the server separately, the code calls StartServerProcess with the port, sleeps for 200 milliseconds, obtains a remoting proxy with Activator.GetObject and calls Init on it. The comment on the sleep says it is there to make sure the server has started, but a fixed pause cannot ensure that. It is a guess about how quickly another process loads and opens its port, and nothing afterwards checks the guess.

The weakness surfaces at Init. Activator.GetObject only builds a client-side proxy and does not contact the other end, so Init is the first call that needs a listener. If the port is not open by then, the connection is refused and the exception leaves GetForm, because nothing around these lines catches it. The user picked a valid mode and port and still gets no window, for no reason except that the machine was slow.

Take port 9000 and a server that needs 1.5 seconds before it listens. Under the present lines Init runs after roughly 200 milliseconds, finds nobody on 9000 and throws. With the wait in place, the port is looked at about every 200 milliseconds, the early looks find nothing, and the look at around 1.6 seconds finds the listener, after which the proxy is obtained and Init goes through. If the server listens after 100 milliseconds instead, the first look already succeeds, so startup continues after about the same 200 milliseconds as now.

The simplest alternative is a longer sleep. That makes every start pay for the slowest machine and is still a guess. Another is to call Init again whenever it throws. I don't like that, because Init carries the workflow model and the express flag, and a connection that breaks halfway through would leave me unsure whether the server had already acted on the first call. Waiting for the port beforehand keeps Init a single call.

To find out whether the port is open I can either connect to it or ask the operating system which TCP ports have listeners. I choose the second, through IPGlobalProperties. A trial connection would hand the server a client that says nothing and hangs up, and each refused attempt costs an exception and possibly a noticeable delay. Reading the listener table leaves the server alone and gives a plain yes or no. Its limit is that it matches on the port number only and does not say who owns the listener.

That limit matters when some other program already holds the port. The first look then succeeds and Init goes to whatever is there, which is also where the present code ends up after its sleep. I leave that case as it is. Refusing an occupied port could break someone who starts against a server left over from an earlier run, and that deserves its own decision. There is also a small gap between the port opening and the MaxQuantServer object being registered, depending on the order in which the server does the two. By pausing before the first look and not after it, I make sure Init never runs earlier than it does today.

The wait needs an end, since a server that crashes on launch never listens. I set the limit at 15 seconds, long enough for a slow disk and short enough that nobody stares at an empty screen for minutes. When it runs out I don't want to decide for the user, so a message box names the port and offers Retry or Cancel. Retry restarts the clock for another 15 seconds. Cancel, or closing the box, ends the wait. If the server came up while the box was open, Retry notices it at the next look.

Giving up has to lead somewhere that callers can already cope with. GetForm returns null after showing the message from the basic file checks, so returning null here follows an existing path. The program's entry point takes the result of GetForm straight into a Form variable, and since null is already a possible result it presumably deals with it, though that is worth checking. The comment that lists when null comes back has to gain this case, and so does the description at the top of the source. The server process itself is not stopped on Cancel. Today's failure at Init does not stop it either.

The box reuses the existing error caption from Resources. Its text sits in the code, because a new resource string would mean touching the resource files as well, and it can move there later. I write the extra imports as aliases, like the existing one for Thread, so that no whole namespace comes in with names that might clash.

A test should pin down the listener lookup first: open a TcpListener on a free port and expect true, stop it and expect false. For the wait itself, opening the listener a second after the wait begins should give true without any message box. The Cancel path needs a person or some UI automation, and there the thing to confirm is that GetForm returns null and that Init is never called.

@@ -1,8 +1,10 @@
 /*
  * Builds the main application window after basic file checks and chooses how the server session is
  * hosted. In PMD builds a startup dialog picks the mode, port and options. Other builds always run
- * a local in-process session with the defaults. The session proxy is initialised with the workflow
- * model, then handed with the client model, mode and map flag to the main form's constructor.
+ * a local in-process session with the defaults. A separate server process is waited for until its
+ * port is open; the user can call off a wait that takes too long. The session proxy is initialised
+ * with the workflow model, then handed with the client model, mode and map flag to the main form's
+ * constructor.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,8 @@
 using MaxQuantLibS;
 using MaxQuantLibS.Base;
 using Utils;
+using IPGlobalProperties = System.Net.NetworkInformation.IPGlobalProperties;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Thread = System.Threading.Thread;
 
 namespace MaxQuantLib {
@@ -21,6 +25,11 @@
         public static readonly Color partialProcessingColor = Color.PaleGoldenrod;
         public static readonly Color selectedColor = Color.Pink;
         public static readonly Color unselectedColor = Color.PowderBlue;
+
+        // Times in milliseconds for the wait on a separate server process: the pause before each look
+        // at its port, and how long to go on looking before the user is asked what to do.
+        private const int serverPollInterval = 200;
+        private const int serverStartTimeout = 15000;
 
         /// <summary>
         /// This method returns an instance of a form for some controller model interface
@@ -33,7 +42,8 @@
         public static Form GetForm(IWorkflowModel wmodel, IClientModel clientModel, Type mainFormType) {
             string err = FileUtils.BasicChecks();
             // Any non-empty message from the checks stops startup: the user sees it and the caller
-            // gets null, as also happens when the startup dialog is cancelled.
+            // gets null, as also happens when the startup dialog is cancelled or the user gives up
+            // waiting for a separate server process.
             if (!string.IsNullOrEmpty(err)) {
                 MessageBox.Show(err, Resources.MaxQuantUtil_GetForm_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
@@ -69,7 +79,10 @@
                     // chosen port, and reaches it through a remoting proxy addressed by localhost
                     // and that port.
                     MaxQuantUtils.StartServerProcess(port, showServerShell);
-                    Thread.Sleep(200); // need this to make sure server has started
+                    // Init is the first call that reaches the server, so its port must be open by then.
+                    if (!WaitForServer(port)) {
+                        return null;
+                    }
                     server = (IServerSessionProxy)Activator.GetObject(typeof(ServerSessionProxy), "tcp://localhost:" + port + "/MaxQuantServer");
                     server.Init(wmodel, expressVersion);
                     break;
@@ -85,5 +98,44 @@
             mainForm.Icon = clientModel.GetIcon();
             return mainForm;
         }
+
+        /// <summary>
+        /// Waits until the port given to the server process has a listener. Whenever the timeout runs
+        /// out, the user chooses between waiting for the same time again and giving up.
+        /// </summary>
+        /// <returns>True once the port has a listener, false if the user gave up.</returns>
+        private static bool WaitForServer(int port) {
+            var watch = Stopwatch.StartNew();
+            while (true) {
+                // Pausing before the first look also gives the server time to finish its setup.
+                Thread.Sleep(serverPollInterval);
+                if (IsListening(port)) {
+                    return true;
+                }
+                if (watch.ElapsedMilliseconds < serverStartTimeout) {
+                    continue;
+                }
+                string message = "The server process did not start listening on port " + port + " within " +
+                    serverStartTimeout / 1000 + " seconds. Press Retry to keep waiting or Cancel to give up.";
+                DialogResult answer = MessageBox.Show(message, Resources.MaxQuantUtil_GetForm_Error,
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry) {
+                    return false;
+                }
+                watch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Looks the port up in the system's list of TCP listeners, without contacting the server.
+        /// </summary>
+        private static bool IsListening(int port) {
+            foreach (var endPoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()) {
+                if (endPoint.Port == port) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
